Text reading always runs tesseract with its default language and page layout detection. On small regions such as a single line, a counter or a button label, that guess is often wrong, and non-English text cannot be read at all. Callers should be able to choose the language and the page segmentation mode for each read. Existing calls must behave exactly as they do today.

`ReadText` copies the requested rectangle of the capture into a temporary binary PPM and runs the program configured under `TesseractPath` with exactly two arguments: the file and `stdout`. Tesseract therefore always uses its default language data and its automatic page segmentation. That automatic mode expects a page of text with blocks and paragraphs. The regions this class reads are cut from device screens and are usually one short line, so tesseract's layout guess is a common cause of empty or garbled output. Callers also cannot read anything other than the default language.

I plan to add two optional trailing parameters to `ReadText`: `string language = null` and `int? pageSegmentation = null`. When they are given, they become tesseract's `-l` and `--psm` options. The call in the device model passes only the screen and four coordinates, so it still compiles. Because both parameters default to null, the argument list stays exactly `[file, "stdout"]` and the output does not change. I also considered a single free-form extra-arguments string. That would push tesseract's command-line syntax onto every caller and would be easy to get wrong. These two settings are the ones that matter for screen regions, so I am naming them directly. A character whitelist could come later through `-c`, but nothing in the code calls for it yet.

The arguments are built in a `List<string>` and handed over as `[.. arguments]`. The existing call already passes a collection expression, so a spread works for whatever collection type `ExternalProgram.Run` accepts. This needs `System.Collections.Generic`. Tesseract reads options after the input and output names, so they are appended after `stdout`. The comment there will say so. An empty language string is treated like null, because `-l ""` would make tesseract fail. Tesseract's page segmentation modes run from 0 to 13. Anything outside that range throws `ArgumentOutOfRangeException`, and the check runs before the temporary file is created, so a bad value never leaves a stray `.ppm` in the temp directory. The mode is formatted with plain `ToString()`. For values from 0 to 13 that produces only ASCII digits under any culture.

Some examples. `ReadText(screen, 10, 20, 100, 30)` runs tesseract with the arguments file and `stdout`, the same as today. `ReadText(screen, 10, 20, 100, 30, "eng", 7)` runs it with the file, `stdout`, `-l`, `eng`, `--psm`, `7`, which treats the region as one line of English text. `ReadText(screen, 10, 20, 100, 30, pageSegmentation: 14)` throws before anything is written to disk.

A test should check three things. The default call produces the unchanged two-element argument list. Each option appears only when it is set, after `stdout`. An out-of-range mode throws without a temporary file being created. Checking the argument list probably requires a fake tesseract path set in configuration.

@@ -3,6 +3,7 @@
  * text from a region by running the TesseractPath program on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -57,8 +58,18 @@
             return true;
         }
 
-        public static string ReadText(ImageResult screen, int x, int y, int width, int height)
+        /// <summary>
+        /// Reads the text in the given region of screen. language names the tesseract language
+        /// data to use, such as "eng" or "eng+deu"; pageSegmentation is tesseract's page
+        /// segmentation mode from 0 to 13, where 7 treats the region as a single line of text.
+        /// Left null, tesseract's own defaults apply.
+        /// </summary>
+        public static string ReadText(ImageResult screen, int x, int y, int width, int height,
+            string language = null, int? pageSegmentation = null)
         {
+            if (pageSegmentation is < 0 or > 13)
+                throw new ArgumentOutOfRangeException(nameof(pageSegmentation), pageSegmentation,
+                    "Tesseract page segmentation modes run from 0 to 13.");
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ppm");
             using (var ppm = File.Create(file))
             {
@@ -70,8 +81,20 @@
             }
             try
             {
-                // The stdout output name makes tesseract print the text instead of writing a file.
-                var text = Encoding.UTF8.GetString(ExternalProgram.Run(ConfigurationManager.AppSettings["TesseractPath"], [file, "stdout"]));
+                // The stdout output name makes tesseract print the text instead of writing a file;
+                // options must follow the input and output names.
+                var arguments = new List<string> { file, "stdout" };
+                if (!string.IsNullOrEmpty(language))
+                {
+                    arguments.Add("-l");
+                    arguments.Add(language);
+                }
+                if (pageSegmentation != null)
+                {
+                    arguments.Add("--psm");
+                    arguments.Add(pageSegmentation.Value.ToString());
+                }
+                var text = Encoding.UTF8.GetString(ExternalProgram.Run(ConfigurationManager.AppSettings["TesseractPath"], [.. arguments]));
                 return text.Trim();
             }
             finally
